When the transfer request behind a freshly issued download link fails, GetContentStream gives up at once and the file counts as failed, even though a new link might well work. Links are issued per request, so one bad link or a brief transfer fault should not cost the copy of a file. In that case a new link should be requested once and the download opened from it, with a warning logged. If that fails too, callers still get null, with the code and message of the step that failed last. Other failures should not be repeated.

GetContentStream does two things in a row: it asks the service for a download link for the file, then follows that link to get an open stream. The comment at the head of the file describes exactly this, and says that failures come back through errorCode and errorMsg with a null result. Today the sequence runs once. If opening the stream throws, the catch block sets ERROR_getFile_ContentStream_Exception, builds a message and returns null, whatever kind of exception it was.

That is too final for this step. A link is a short-lived product of the first step, not a property of the file, so a failure to follow it says little about whether the file can be downloaded. The link may have gone stale, or the storage host behind it may have dropped one connection. In both cases the natural remedy is to go back to the first step and get another link, and only this method is placed to do that, because the caller never sees the link at all.

Repeating only the second step with the same link is the smaller change, but it helps only with a brief network fault and does nothing for a link that is itself bad. Letting the caller call GetContentStream again would work, but each caller would have to know which error codes deserve it, and the code for a failed open does not separate a failed request from a link that was turned down before any request. So I put the repetition inside the method and have it cover the pair of steps.

To do that cleanly I split the body in two. GetDownloadLink keeps the existing first half and returns the link, or null with the error already set. OpenContentStream keeps the second half and takes the link as a parameter. GetContentStream keeps its signature and becomes a small loop over the two, bounded by MaxLinkAttempts, which is 2. The messages still begin with File.GetContentStream, since that is the operation the caller asked for.

Not every exception should lead to a second link. The header says the link is followed with address and redirect checks, and a link refused by those checks is a decision rather than a fault; asking again would probably bring the same refusal. I therefore set transferFailed only for a WebException, which is what a failed web request raises in the standard library. This rests on the request helper letting that exception through unwrapped, which is probable but still has to be checked. If it wraps the exception, the method simply behaves as it does today.

I do not try to sort web failures further by status. An expired link can plausibly be answered in several ways, and a wrong guess would leave out the very case I care about. The cost is one extra link request and one extra transfer request for a file that really cannot be fetched, which is modest. I also add no pause between the attempts, because the new link is the remedy here, not the waiting.

A failed web request can still carry a response that holds a connection. As a second request may follow immediately, I close that response in the catch block. The order matters: the message is built from GetSafeError first, in case that helper reads something from the response, and only then is the response closed. The null-stream branch stays as it is, with its own error code. There the request has not thrown, so transferFailed remains false and no new link is asked for.

Take a file with id "f1" whose first link raises a WebException when opened and whose second link works. Under the present lines the caller gets null and ERROR_getFile_ContentStream_Exception. Under the new ones the first message goes to the log as a warning with "attempt 2 of 2", the second link is opened, and the caller gets the stream with errorCode at StatusCode.SUCCESS and an empty errorMsg, because OpenContentStream resets both at its start. If the first link raises an InvalidOperationException that is not a WebException, the result is null and the same code as now, after a single link request.

One outcome does change for callers. If the first open fails and the request for a second link fails as well, the reported error is that of the link step, not of the earlier open. I prefer the last failure because it describes the state in which the method gave up, and the earlier one is not lost: the warning carries its full message. That message is already the safe form with only the host of the link, so logging it exposes nothing beyond what callers receive.

Tests should pin down the number of link requests as well as the results: one when the first open succeeds, two when it raises a WebException, never three when both opens do, and one for any other exception. They should also check that a success on the second attempt leaves no trace of the first error in the out parameters. Faults that occur while the caller is reading the returned stream stay outside this change, since by then the method has returned and part of the content may already be consumed.

@@ -2,14 +2,19 @@
  * Wraps the SDK file API. GetById fetches file metadata, and GetContentStream turns a file ID into
  * an open download stream by asking for a download link and following it with address and redirect
  * checks. GetContentStream doesn't throw for these steps: it reports failures through errorCode
- * and errorMsg and returns null.
+ * and errorMsg and returns null. If the transfer request itself fails, it asks once for a new link
+ * and tries again; the failure it reports is the last one it met.
  */
+using System.Net;
 using MeldaRix.Libraries.Common.Models;
 
 namespace MeldaRix.StorageCenter.FileCopyService.RestApiV1Client.API;
 
   public class FileService
   {
+    // How many download links GetContentStream asks for before it reports a failed transfer.
+    private const int MaxLinkAttempts = 2;
+
     private readonly ILogger<FileService> _logger;
 
     public FileService(ILogger<FileService> logger)
@@ -18,6 +23,31 @@
     }
 
     public Stream GetContentStream(SFContext context, MeldaRixApiV1File file, out int errorCode, out string errorMsg)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        string downloadUri = GetDownloadLink(context, file, out errorCode, out errorMsg);
+
+        if (downloadUri == null)
+        {
+          return null;
+        }
+
+        Stream contentStream = OpenContentStream(file, downloadUri, out errorCode, out errorMsg, out bool transferFailed);
+
+        // Only a failed transfer request is worth a new link; any other failure is final.
+        if (contentStream != null || !transferFailed || attempt >= MaxLinkAttempts)
+        {
+          return contentStream;
+        }
+
+        _logger.LogWarning("{Error} Requesting a new download link, attempt {Attempt} of {MaxAttempts}.",
+          errorMsg, attempt + 1, MaxLinkAttempts);
+      }
+    }
+
+    // Returns null with errorCode and errorMsg set when no link could be obtained.
+    private string GetDownloadLink(SFContext context, MeldaRixApiV1File file, out int errorCode, out string errorMsg)
     {
       var parameters = new Dictionary<string, string> { { "id", file.Id } };
 
@@ -45,6 +75,17 @@
         return null;
       }
 
+      return downloadUri;
+    }
+
+    // Returns null with errorCode and errorMsg set when the link could not be opened. transferFailed
+    // tells whether the web request failed, as opposed to the link being turned down.
+    private Stream OpenContentStream(MeldaRixApiV1File file, string downloadUri, out int errorCode, out string errorMsg, out bool transferFailed)
+    {
+      errorCode = StatusCode.SUCCESS;
+      errorMsg = string.Empty;
+      transferFailed = false;
+
       Stream fileContentStream = null;
 
       try
@@ -61,9 +102,18 @@
         // Only the safe error text and the scheme plus host go into the message, keeping the
         // link's path and query out.
         errorMsg = $"File.GetContentStream: Caught {FileCopyRequestPolicy.GetSafeError(ex)} while trying to get ContentStream for item {file.Id}. Host: {FileCopyRequestPolicy.GetSafeHost(downloadUri)}";
+
+        if (ex is WebException webException)
+        {
+          // Closed only after the message is built, to free the connection before another attempt.
+          webException.Response?.Close();
+          transferFailed = true;
+        }
+
         return null;
       }
 
+      // The request did not throw here, so transferFailed stays false and no new link is requested.
       if (fileContentStream == null)
       {
         errorCode = StatusCode.ERROR_getFile_ContentStream_Failure;
